The audit entry for a bulk tag change only holds the full tag lists before and after, so a reviewer must compare them by hand to see what happened. Each entry should also state which tags were gained and which were lost, so that a mere reordering is obvious.

The details of each audit entry carry a reason plus `Before.Tags` and `After.Tags`, and both of those are the stored tag strings placed in the payload as they are. They are complete, but the reader has to decode two lists and compare them by eye. With long lists that is slow, and a change of order looks much like a change of content.

I want `Added` and `Removed` next to the existing fields. `Reason`, `Before` and `After` keep their names and values, because something that reads the trail may depend on them; extra properties are probably harmless to such a reader, though a strict one would need checking. Replacing the raw strings with parsed arrays would be tidier but would change what those fields hold. One small helper that returns the tags found in one stored list but not in another serves both directions, with its arguments swapped.

Take a before value of ["orders","billing"] and an after value of ["orders","refunds"]. Today the entry shows only those two strings; with the change it also has `Added` as ["refunds"] and `Removed` as ["billing"]. For ["a","b"] turned into ["b","a"], both new lists are empty, which tells the reader that only the order moved. The comparison is case-sensitive and works on distinct names, so dropping a repeated copy of a tag also gives two empty lists, while `Before` and `After` still show the difference.

A null stored value counts as an empty list, so first-time tagging reports every tag as added. An older value might not be a JSON array of strings. Audit writing happens after the save, so an exception there would leave a saved change without its entry; in that case both lists are null instead, meaning the difference is unknown, and the raw strings are still recorded. Tests should pin down the mixed change, the pure reorder, null on either side, and an unreadable old value that still yields an entry.

@@ -4,7 +4,8 @@
  * then the specification, then the version, and loads the requested endpoints. It rewrites each
  * endpoint's Tags and records which stored values actually changed, then stamps the version as
  * modified and saves. Only after the save succeeds does it write one audit entry per changed
- * endpoint, with the reason "tag-divergence".
+ * endpoint, with the reason "tag-divergence", the stored tags before and after, and the names
+ * that were added and removed.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -115,8 +116,27 @@
                     Reason = "tag-divergence",
                     Before = new { Tags = d.OldTags },
                     After = new { Tags = d.NewTags },
+                    Added = TagsOnlyIn(d.NewTags, d.OldTags),
+                    Removed = TagsOnlyIn(d.OldTags, d.NewTags),
                 }),
                 cancellationToken: cancellationToken);
         }
     }
+
+    // Returns the distinct names in one stored tag list that the other lacks; null storage counts as
+    // an empty list. The change is already saved when this runs, so a stored value that is not a JSON
+    // array of strings gives null (difference unknown) instead of losing the audit entry.
+    private static string[]? TagsOnlyIn(string? storedTags, string? otherStoredTags)
+    {
+        try
+        {
+            var tags = JsonSerializer.Deserialize<string[]>(storedTags ?? "[]");
+            var otherTags = JsonSerializer.Deserialize<string[]>(otherStoredTags ?? "[]");
+            return otherTags is null ? null : tags?.Except(otherTags).ToArray();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
